The CalcZvit records that carry sums (a person's tax sums, a month's sums, a table 1 row, a recipient's alimony) only hold fields. Any code that totals two of them has to add every sum itself. It is easy to miss one, and for a month the array of sums by income-code position ends up shared between copies, so adding to a copy also changes its source. Each of these records should be able to give the total of itself and another of its kind, leaving both inputs unchanged. Existing field use and report results must stay as they are.

The four records concerned are plain structs with public fields. TTaxIndex has dSum, dSumPrivilage and dSumHelp, TTempReport has dSum, dSumTax, dSumHelp and the array dSumArr, the table 1 row has dSum3, dSum31, dSum4 and dSum41, and sAlim has Sum. None of them says how two values of its kind are added, so that knowledge has to sit wherever a total is needed. If a sum field is added to a struct later, nothing near the struct reminds anyone that totals must include it.

The month record also has a real trap. TTempReport is a struct, so assignment copies its fields, but dSumArr is an array reference and both copies then point at the same array. Take a month A with dSum 1000 and dSumArr[3] equal to 1000, and a month B with 500 in both places. With the present fields, the natural steps are to assign A to a variable t, add 500 to t.dSum and add 500 to t.dSumArr[3]. Afterwards t is right, but A has dSum 1000 and dSumArr[3] 1500, so A no longer agrees with itself.

I want each record to own its addition, so I give each of the four a method Plus that takes another value of the same type and returns the total. For the two months above, A.Plus(B) gives dSum 1500 and dSumArr[3] 1500 in the result, while A keeps 1000 and B keeps 500 in both places. This works because Plus on TTempReport always allocates a new array of TMPREPLEN places for the result and never writes into the array of either input.

The obvious alternative is a void method that adds into the record in place. I decide against it because these are mutable structs, and the report code keeps months in a Dictionary<int, TTempReport>. Calling a mutating method on a value read through the dictionary's indexer compiles, but it changes a temporary copy, so the sums of the plain fields are silently lost. A method that returns the total makes the caller store it, for instance by assigning it back under the same key, which is also how sAlim values are put into alims today. Turning the structs into classes would avoid the lost update, but it would change what assignment means for all existing code, which is far too much for this need.

An array may be missing altogether, since new TTempReport() leaves dSumArr null. Plus therefore treats a null dSumArr on either side as zeros. When both are null, the result still gets an array of zeros, so whoever indexes the total does not need a null check. An array shorter than TMPREPLEN would raise an IndexOutOfRangeException. The comment on TMPREPLEN already states that this is the length of every dSumArr, so I rely on that and extend the comment to say that Plus depends on it. It still has to be checked that every place that allocates the array uses the constant.

The fields that are not sums need a rule too. The result starts as a copy of the record on the left, so it keeps that record's identifying fields, such as iPrivilage in TTaxIndex, and only the sums take in the other value. Plus does not check that both sides belong to the same person or privilege, because a total across people is a legitimate use. The choice of what to add therefore stays with the caller.

sAlim is the one exception, because its Name is descriptive. If the left side has no name, the total takes the other's name. For example, a value with Sum 200 and an empty Name plus one with Sum 300 and the Name "Recipient" gives Sum 500 and "Recipient". If both have a name, the left one stays. The record stands for one recipient by TIN, so two different names would most likely be spellings of the same person.

I add no rounding. The sums are doubles and Plus uses ordinary addition, so a caller who moves from adding the fields by hand in the same order gets the same values. Rounding inside Plus could change totals by a kopeck depending on how they are grouped, and that decision probably belongs where the report row is written. No field changes its name, type or order, and nothing calls Plus yet, so the existing object creation and field access compile as before and the reports give the same figures.

A test should pin down that the plain sums and the positions of dSumArr are added, that neither input changes, and that writing into the result's array afterwards leaves both inputs alone. It should also cover a null dSumArr on the left, on the right and on both sides, and the two cases of Name in sAlim. sAlim is private inside the class, and the other records probably are too, so such a test needs reflection, or it has to go through a report method once one uses Plus.

@@ -11,7 +11,10 @@
     /// <summary>The firm's environment, taken by each report method from EnvrManager.</summary>
     private EnvrObjItem _Envr;
 
-    /// <summary>Length of every dSumArr: one place per position (POS) of the used income codes of a period.</summary>
+    /// <summary>
+    /// Length of every dSumArr: one place per position (POS) of the used income codes of a period.
+    /// TTempReport.Plus relies on every dSumArr having this length.
+    /// </summary>
     private const int TMPREPLEN = 100;
 
     /// <summary>A person of the report, as GetDSTableBodyEV7 reads it from the units' rows.</summary>
@@ -36,6 +39,16 @@
       public double dSum;
       public double dSumPrivilage;
       public double dSumHelp;
+
+      /// <summary>These sums with those of another added; the privilege stays this one's.</summary>
+      public TTaxIndex Plus(TTaxIndex other)
+      {
+        TTaxIndex result = this;
+        result.dSum += other.dSum;
+        result.dSumPrivilage += other.dSumPrivilage;
+        result.dSumHelp += other.dSumHelp;
+        return result;
+      }
     }
 
     /// <summary>One month (accrual and calculation month) of a person: sums by income-code position.</summary>
@@ -52,6 +65,28 @@
       public double dSumTax;
       public double dSumHelp;
       public double[] dSumArr;
+
+      /// <summary>
+      /// This month with the sums of another added; all other fields stay this one's.
+      /// Plain assignment shares dSumArr between the copies, the result here has its own.
+      /// A dSumArr that is null counts as zeros.
+      /// </summary>
+      public TTempReport Plus(TTempReport other)
+      {
+        TTempReport result = this;
+        result.dSum += other.dSum;
+        result.dSumTax += other.dSumTax;
+        result.dSumHelp += other.dSumHelp;
+        result.dSumArr = new double[TMPREPLEN];
+        for (int pos = 0; pos < TMPREPLEN; pos++)
+        {
+          if (dSumArr != null)
+            result.dSumArr[pos] += dSumArr[pos];
+          if (other.dSumArr != null)
+            result.dSumArr[pos] += other.dSumArr[pos];
+        }
+        return result;
+      }
     }
 
     /// <summary>One row of the report's table 1.</summary>
@@ -76,6 +111,17 @@
       public double dSum31;
       public double dSum4;
       public double dSum41;
+
+      /// <summary>This row with the sums of another added; all other fields stay this one's.</summary>
+      public TRepRecord Plus(TRepRecord other)
+      {
+        TRepRecord result = this;
+        result.dSum3 += other.dSum3;
+        result.dSum31 += other.dSum31;
+        result.dSum4 += other.dSum4;
+        result.dSum41 += other.dSum41;
+        return result;
+      }
     }
 
     /// <summary>Alimony paid to one recipient (by the recipient's TIN).</summary>
@@ -83,6 +129,16 @@
     {
       public double Sum;
       public string Name;
+
+      /// <summary>This alimony with another sum added; the other's name is taken only if this one has none.</summary>
+      public sAlim Plus(sAlim other)
+      {
+        sAlim result = this;
+        result.Sum += other.Sum;
+        if (string.IsNullOrEmpty(result.Name))
+          result.Name = other.Name;
+        return result;
+      }
     }
   }
 }
